The attached command properties made by the event behaviour factory always pass the element's DataContext to the command. XAML can attach a command to an expander's Expanded event, but it cannot hand the command anything else, such as a literal, a bound value or another element. Authors who need a different argument have to reshape their view models or write code-behind. The factory should optionally accept a parameter property. When that property is set on the element, its value goes to the command. Otherwise the DataContext is used as it is today.

Today the factory registers one attached ICommand property and wires a handler to the given routed event. In EventRaised the handler reads the command from the sender and always builds the argument the same way: the sender's DataContext if it is a FrameworkElement, and null otherwise. That argument is passed to both CanExecute and Execute. Nothing in the markup can influence what is passed. An expander bound to a list item can only ever tell its command which item it belongs to. It cannot pass a section name, a bound property of that item, or an element reference.

The usual WPF answer is a companion CommandParameter property next to the command. I considered making the factory register that property itself under a derived name. But the factory returns a single DependencyProperty, and its callers keep it in a static readonly field initializer. Returning two properties, or using an out parameter, would not fit that pattern well. Instead I add an overload that takes a DependencyProperty for the parameter. The caller registers that property in the usual way and hands it over, then exposes both properties with their own Get and Set accessors. The existing three-argument overload forwards to the new one with null. Current callers, such as the ExpandedCommand registration on ExpanderBehaviours, compile and behave exactly as before.

Next I need a rule for when the parameter property wins. ReadLocalValue is tempting, but for a property set by a binding it returns the binding expression rather than the value. A style setter would also not count as local. I use DependencyPropertyHelper.GetValueSource and treat any BaseValueSource other than Default as "set". In that case I read the effective value with GetValue, so bindings, styles and inherited values all count. If the property has only its default value, the DataContext path runs unchanged. A binding that evaluates to null counts as set, so the command receives null. That seems right, because the author explicitly asked for that value.

The parameter property is stored in a readonly field on ExecuteCommandOnRoutedEvent and passed through a new constructor argument. PropertyChanged needs nothing new. Handler attachment still depends only on the command property, and changing the parameter later requires no rewiring because the value is read fresh each time the event fires. The OriginalSource check for nested bubbling events stays ahead of everything else. The class summary currently says the DataContext is always the parameter, which will no longer be true, so I rewrite it to describe the fallback.

An example: take an Expander whose DataContext is a contact group object, with the command attached through a factory property that has a parameter property. With only the command set, the Expanded event passes the contact group object, both now and after the change. If markup also sets the parameter property to the string "Contacts", the current code cannot express that at all. With the new overload, CanExecute and Execute both receive "Contacts". If the factory is used with the three-argument overload, parameterProperty is null and the DataContext branch is taken unconditionally, exactly as today.

Tests should cover four cases. With no parameter property, the DataContext is passed. With the parameter property unset, the DataContext is still passed. With a literal or a binding on the parameter property, that value is passed to both CanExecute and Execute. When a binding yields null, null is passed rather than the DataContext. One more test should confirm that a nested element of the same kind raising the event still does not trigger the outer command.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// Makes attached ICommand properties that run their command when a routed event is raised on
-    /// the element they are set on, with the element's DataContext as the parameter.
+    /// the element they are set on. The parameter is the element's DataContext, unless a parameter
+    /// property is given and set on the element, in which case its value is passed instead.
     /// </summary>
     public static class EventBehaviourFactory
     {
         public static DependencyProperty CreateCommandExecutionEventBehaviour(RoutedEvent routedEvent, string propertyName, Type ownerType)
         {
-            var behaviour = new ExecuteCommandOnRoutedEvent(routedEvent);
+            return CreateCommandExecutionEventBehaviour(routedEvent, propertyName, ownerType, null);
+        }
+
+        /// <summary>
+        /// As above, but reads the command parameter from <paramref name="parameterProperty"/> when the
+        /// element has a value for it other than its default; otherwise the DataContext is passed.
+        /// </summary>
+        public static DependencyProperty CreateCommandExecutionEventBehaviour(RoutedEvent routedEvent, string propertyName, Type ownerType,
+            DependencyProperty parameterProperty)
+        {
+            var behaviour = new ExecuteCommandOnRoutedEvent(routedEvent, parameterProperty);
             behaviour.Property = DependencyProperty.RegisterAttached(propertyName, typeof(ICommand), ownerType,
                 new PropertyMetadata(null, behaviour.PropertyChanged));
             return behaviour.Property;
@@ -24,9 +35,12 @@
 
             public DependencyProperty Property { get; set; }
 
-            public ExecuteCommandOnRoutedEvent(RoutedEvent routedEvent)
+            private readonly DependencyProperty parameterProperty;
+
+            public ExecuteCommandOnRoutedEvent(RoutedEvent routedEvent, DependencyProperty parameterProperty)
             {
                 this.routedEvent = routedEvent;
+                this.parameterProperty = parameterProperty;
             }
 
             public void PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -48,8 +62,17 @@
                 if (e.OriginalSource != sender)
                     return;
                 ICommand command = (ICommand)((DependencyObject)sender).GetValue(Property);
-                FrameworkElement element = sender as FrameworkElement;
-                object parameter = element != null ? element.DataContext : null;
+                object parameter;
+                if (parameterProperty != null &&
+                    DependencyPropertyHelper.GetValueSource((DependencyObject)sender, parameterProperty).BaseValueSource != BaseValueSource.Default)
+                {
+                    parameter = ((DependencyObject)sender).GetValue(parameterProperty);
+                }
+                else
+                {
+                    FrameworkElement element = sender as FrameworkElement;
+                    parameter = element != null ? element.DataContext : null;
+                }
                 if (command != null && command.CanExecute(parameter))
                     command.Execute(parameter);
             }
